Suspending and resuming loses the user's setup. After Resume, whichever device is found last becomes active, and sweep settings given through ChangeSettings are gone. Suspend itself also announces every remaining device as active in turn while tearing them all down.

After Resume, the device that was active should be active again, with each device's chosen settings in place, unless the user picks another device or changes settings meanwhile. Other returning devices should only refresh the list when one is already active. Suspend should report just the active device going away, plus one list update. Newly plugged devices, unplugging and Stop should behave as today.

Suspend stops the monitor and then feeds every handler through HidMonitor_DeviceRemovedEvent, the same path a pulled cable takes. Nothing on that path records which device was active or what settings it ran with, so by the time Resume is called the manager has no idea what the user was looking at.

Discovery makes it worse. InitializeDevice sets MyActiveDictionaryIndex to the newest id every time a handler starts successfully, so after Resume the last device found wins. That is sensible for a device that has just been plugged in, but not for several devices coming back together after a pause in an order the user does not control.

Take device A with id 0 and device B with id 1, with A chosen as active. Today Suspend removes id 0, raises DeviceUninitializedEvent for A, makes B active, raises ActiveDeviceChangedEvent and DeviceInitializedEvent for B, and refreshes the list. Then it removes id 1, raises DeviceUninitializedEvent for B and refreshes the list again. Listeners are told B is the new device just before B is destroyed as well.

If Resume then finds A first, A gets id 2 and becomes active, and B gets id 3 and takes over. The user ends up on B. With the new behaviour Suspend raises one DeviceUninitializedEvent, for A, and one DeviceListUpdatedEvent. On Resume A gets id 2 and becomes active, and B gets id 3 and only causes a list refresh, so the active id stays 2.

The opposite order matters too. If B comes back first as id 2, I do not want an empty view while A may never return, so B becomes active for the time being. When A arrives as id 3 it is recognised as the awaited device and takes over. The result is A in both orders, at the price of one extra switch in the second.

Ids cannot identify a device across the pause, because the counter keeps growing and a device found again gets a new id. The path is what the removal handler already uses to match a device, so I key everything on it. I assume a device left in the same port probably comes back with the same path. If it does not, it is treated as newly plugged in and takes over on discovery, which is today's behaviour.

Remembering only the active path would not be enough. Once A is back, B would look like any other discovery and would steal the active slot. So I also keep the list of paths held at the moment of suspension, and each path is struck off when its device is found. A discovery that is not on the list is new and takes over as before. One that is on the list takes over only if it is the awaited device or if nothing is active.

For settings I record the config that ChangeSettings receives, keyed by path, rather than asking the device for its current settings at suspend time. This class only ever assigns MySweepSettings, and what the user explicitly chose is the thing worth restoring. On discovery the saved config is assigned to the device before the WiSpyDatabaseHandler is constructed, the same order ChangeSettings already relies on. A config S applied to A before the pause is therefore on A when its handler starts afterwards. Today nothing in the discovery handler assigns it. The spectrum view hands its new settings to ChangeSettings, so that route covers what the user sets there.

The awaited device must not override the user. If someone picks B while A is still missing, A should come back quietly. The public setter is where such a choice arrives, so a real change made there drops the awaited path. The manager's own moves, such as falling back to the first remaining handler, must not count as choices. That is why the switching logic moves into a private method which the setter and those internal callers share. ChangeSettings still goes through the public property, so adjusting or restarting the interim device also counts as settling on it, which seems right to me.

Assigning the current value must stay a complete no-op, including for the awaited path. A listener may well write back the id it has just been given in DeviceInitializedEvent, and that echo must not cancel the return of A. For the same reason Suspend resets the active id before it raises anything, so a listener that reacts by assigning -1 changes nothing.

DeviceInitializedEvent needs a decision for B when it returns in the background. Removal raises DeviceUninitializedEvent only for the active device, and FindNewActiveDevice raises DeviceInitializedEvent when a device is promoted, so in practice the pair follows the active slot. Raising it for a background device would probably make listeners switch to B, which is the very problem. I raise only the list update, and B is announced properly if it is promoted later.

Calling Suspend twice must not wipe the memory, so with no handlers left it returns after stopping the monitor. If some handlers exist, the newer snapshot replaces the older list of paths. A device that fails to start after Resume still gets the message box and does not become active on discovery, where the awaited path is cleared only after a successful start. A real unplug forgets that device's settings, so plugging it back in starts from its own defaults as it does now. A device pulled out during the pause gets no such removal, so its settings would still apply when it returns later.

Stop has to forget all of this, since it also resets the counter and the next Start is a fresh session. The loop that disposes and removes the handlers is now needed by both Stop and Suspend, so I give it one home. It keeps walking the ids in ascending order. Only the clearing routine goes on to reset the counter, and Suspend leaves it growing.

Tests should pin down both discovery orders for A and B, with A active at the end and a single uninitialized event during Suspend. They should also check that S reaches A before its handler starts, that choosing B during the wait survives A's arrival, that an unknown path still takes over, that a second Suspend in a row keeps the memory, and that nothing is restored after Stop. The monitor is created inside the manager, so such tests probably need a filter or device stand-ins to drive discovery, which I still have to check.

@@ -21,7 +21,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Raised by the MyActiveDictionaryIndex setter only when the new index has a handler.
+        /// Raised when the active index changes, through the MyActiveDictionaryIndex setter or by the
+        /// manager itself, and only when the new index has a handler.
         /// </summary>
         public RegisteredEventHandler<EventArgs> ActiveDeviceChangedEvent =
             new RegisteredEventHandler<EventArgs>();
@@ -61,6 +62,24 @@
             new Dictionary<int, WiSpyDatabaseHandler>();
 
         private RalnoVan.Model.HidMonitor _myHidMonitor;
+
+        /// <summary>
+        /// Path of the device that was active when Suspend ran. It is null when no device is awaited:
+        /// that device is active again, or another one was chosen in the meantime.
+        /// </summary>
+        private string _myPathToReactivate;
+
+        /// <summary>
+        /// Paths of the devices that Suspend took down and that have not been found again yet.
+        /// </summary>
+        private readonly List<string> _mySuspendedPaths = new List<string>();
+
+        /// <summary>
+        /// Sweep settings given to ChangeSettings, by device path. They outlive Suspend, but not the
+        /// removal of the device or Stop.
+        /// </summary>
+        private readonly Dictionary<string, RalnoVan.Model.ISweepSettings> _mySweepSettingsByPath =
+            new Dictionary<string, RalnoVan.Model.ISweepSettings>();
 
         #endregion Private Fields
 
@@ -103,21 +122,11 @@
                 // Assigning the current value does nothing. Otherwise the old handler, if still
                 // present, loses its active flag and the new one gains it. Setting -1 or an id
                 // with no handler raises no event.
+                // A change made here counts as a choice, so a device still awaited after Resume no
+                // longer takes over when it is found.
                 if (value != _myActiveDictionaryIndex) {
-
-                    // disable old index's handler
-                    if (_myActiveDictionaryIndex != -1 && MyDataFileHandlerDictionary.ContainsKey(_myActiveDictionaryIndex))
-                        MyDataFileHandlerDictionary[_myActiveDictionaryIndex].IsActiveDevice = false;
-
-                    // set new index
-                    _myActiveDictionaryIndex = value;
-
-                    // enable this index's handler
-                    if (_myActiveDictionaryIndex != -1 && MyDataFileHandlerDictionary.ContainsKey(_myActiveDictionaryIndex)) {
-                        MyDataFileHandlerDictionary[_myActiveDictionaryIndex].IsActiveDevice = true;
-
-                        ActiveDeviceChangedEvent.Raise(this, EventArgs.Empty);
-                    }
+                    _myPathToReactivate = null;
+                    SetActiveDictionaryIndex(value);
                 }
             }
         }
@@ -165,8 +174,11 @@
             RemoveActiveDataFileHandler();
 
             // A null config restarts the same device with its current settings.
-            if (config != null)
+            if (config != null) {
                 originalDevice.MySweepSettings = config;
+                // Kept by path, so the device gets them back when it is found again after Resume.
+                _mySweepSettingsByPath[originalDevice.MyPath] = config;
+            }
             // The rebuilt handler gets a new id: with ids 0 and 1 present and 1 active, it becomes
             // id 2 and is made active.
             BuildAndActivateNewDataFileHandler(originalDevice);
@@ -224,14 +236,22 @@
         public void Suspend ()
         {
             MyHidMonitor.Stop();
-            // Each handler goes through the full removal path, so the device events fire and the
-            // dictionary empties, and each step can make the lowest remaining id active. The
+            // Without handlers there is nothing to take down, and what an earlier Suspend
+            // remembered stays valid.
+            if (MyDataFileHandlerDictionary.Count == 0)
+                return;
+
+            RememberDevicesForResume();
+            RalnoVan.Model.Device activeDevice = MyActiveDevice;
+
+            // All handlers go at once, so no remaining device is made active on the way. The
             // counter keeps its value, so devices found again get new ids.
-            for (int i = 0; i <= MyConfigIdCount; i++) {
-                if (MyDataFileHandlerDictionary.ContainsKey(i)) {
-                    HidMonitor_DeviceRemovedEvent(Instance, new RalnoVan.Model.DeviceEventArgs(MyDataFileHandlerDictionary[i].MyDevice.MyPath));
-                }
-            }
+            RemoveAllDataFileHandlers();
+            SetActiveDictionaryIndex(-1);
+
+            if (activeDevice != null)
+                DeviceUninitializedEvent.Raise(this, new RalnoVan.Model.DeviceManagerEventArgs(activeDevice));
+            DeviceListUpdatedEvent.Raise(this, EventArgs.Empty);
         }
 
         #endregion Public Methods
@@ -257,12 +277,13 @@
 
         private void ClearMyDataFileHandlerDictionary ()
         {
-            for (int i = 0; i <= MyConfigIdCount; i++) {
-                if (MyDataFileHandlerDictionary.ContainsKey(i)) {
-                    MyDataFileHandlerDictionary[i].Dispose();
-                    MyDataFileHandlerDictionary.Remove(i);
-                }
-            }
+            RemoveAllDataFileHandlers();
+
+            // Nothing is carried over to the next Start.
+            _myPathToReactivate = null;
+            _mySuspendedPaths.Clear();
+            _mySweepSettingsByPath.Clear();
+
             // The handlers are already removed here, so resetting the index clears no flag and
             // raises no event; the next id handed out is 0.
             MyActiveDictionaryIndex = -1;
@@ -298,9 +319,10 @@
 
         private void FindNewActiveDevice ()
         {
-            // The setter raises ActiveDeviceChangedEvent when a handler is found, and
-            // DeviceInitializedEvent then announces that device as initialized.
-            MyActiveDictionaryIndex = FindFirstDataFileHandler();
+            // SetActiveDictionaryIndex raises ActiveDeviceChangedEvent when a handler is found, and
+            // DeviceInitializedEvent then announces that device as initialized. This is a fallback
+            // and not a choice, so a device awaited after Resume can still take over.
+            SetActiveDictionaryIndex(FindFirstDataFileHandler());
             if (MyActiveDictionaryIndex != -1) {
                 DeviceInitializedEvent.Raise(this,
                     new RalnoVan.Model.DeviceManagerEventArgs(MyActiveDictionaryIndex, MyDataFileHandlerDictionary[MyActiveDictionaryIndex].MyDevice));
@@ -311,13 +333,17 @@
         {
             // get a new key and a new device data file handler going
             MyConfigIdCount++;
+
+            bool takesOver = TakesOverWhenFound(e.MyDevice.MyPath);
+            // The settings must be in place before the handler is built, as in ChangeSettings.
+            RestoreSweepSettings(e.MyDevice);
 
             WiSpyDatabaseHandler dataFileHandler = new WiSpyDatabaseHandler(e.MyDevice, MyConfigIdCount, LogDatabase);
             // The handler is stored before it starts, so it stays in the dictionary even if
             // initialization fails and the message box appears.
             MyDataFileHandlerDictionary[MyConfigIdCount] = dataFileHandler;
 
-            if (!InitializeDevice(dataFileHandler)) {
+            if (!InitializeDevice(dataFileHandler, takesOver)) {
                 // MessageBox.Show blocks this thread until the user closes the box.
                 DialogResult result = MessageBox.Show("The WiSpy device could not be initialized.");
             }
@@ -348,6 +374,8 @@
 
                 MyDataFileHandlerDictionary[configId].Dispose();
                 MyDataFileHandlerDictionary.Remove(configId);
+                // An unplugged device starts with its own settings when it is plugged in again.
+                _mySweepSettingsByPath.Remove(e.MyPath);
 
                 // Only removing the active device raises DeviceUninitializedEvent and moves the
                 // active id to the lowest remaining one; every removal refreshes the device list.
@@ -377,17 +405,24 @@
 
         // generalized initialization routine used by HIDMonitor_DeviceDiscoveredEvent and
         // the user selecting a device from the dropdown to force initialization
-        private bool InitializeDevice (WiSpyDatabaseHandler dataFileHandler)
+        private bool InitializeDevice (WiSpyDatabaseHandler dataFileHandler, bool takesOver)
         {
             bool returnValue = false;
 
             // The active id comes from the counter, so this must run right after the counter was
             // incremented for this handler, as HidMonitor_DeviceDiscoveredEvent does.
             if (dataFileHandler.Start()) {
-                // tell the world
-                MyActiveDictionaryIndex = MyConfigIdCount;
-
-                DeviceInitializedEvent.Raise(this, new RalnoVan.Model.DeviceManagerEventArgs(MyConfigIdCount, dataFileHandler.MyDevice));
+                // A device that stays in the background only refreshes the device list; it is
+                // announced as initialized if it becomes active later.
+                if (takesOver) {
+                    if (dataFileHandler.MyDevice.MyPath == _myPathToReactivate)
+                        _myPathToReactivate = null;
+
+                    // tell the world
+                    SetActiveDictionaryIndex(MyConfigIdCount);
+
+                    DeviceInitializedEvent.Raise(this, new RalnoVan.Model.DeviceManagerEventArgs(MyConfigIdCount, dataFileHandler.MyDevice));
+                }
                 DeviceListUpdatedEvent.Raise(this, EventArgs.Empty);
                 returnValue = true;
             }
@@ -420,6 +455,71 @@
             DeviceUninitializedEvent.Raise(this, new RalnoVan.Model.DeviceManagerEventArgs(device));
         }
 
+        private void RemoveAllDataFileHandlers ()
+        {
+            for (int i = 0; i <= MyConfigIdCount; i++) {
+                if (MyDataFileHandlerDictionary.ContainsKey(i)) {
+                    MyDataFileHandlerDictionary[i].Dispose();
+                    MyDataFileHandlerDictionary.Remove(i);
+                }
+            }
+        }
+
+        private void RememberDevicesForResume ()
+        {
+            // Replaces the list of an earlier Suspend; only the devices held now count.
+            _mySuspendedPaths.Clear();
+            foreach (var kvp in MyDataFileHandlerDictionary) {
+                _mySuspendedPaths.Add(kvp.Value.MyDevice.MyPath);
+            }
+
+            // With no active device, a path still awaited from an earlier Suspend is kept.
+            RalnoVan.Model.Device activeDevice = MyActiveDevice;
+            if (activeDevice != null)
+                _myPathToReactivate = activeDevice.MyPath;
+        }
+
+        private void RestoreSweepSettings (RalnoVan.Model.Device device)
+        {
+            RalnoVan.Model.ISweepSettings settings;
+            if (_mySweepSettingsByPath.TryGetValue(device.MyPath, out settings))
+                device.MySweepSettings = settings;
+        }
+
+        /// <summary>
+        /// Moves the active flag to the handler with the given id. The manager calls this for its own
+        /// switches, which leave a device awaited after Resume untouched.
+        /// </summary>
+        private void SetActiveDictionaryIndex (int index)
+        {
+            if (index == _myActiveDictionaryIndex)
+                return;
+
+            // disable old index's handler
+            if (_myActiveDictionaryIndex != -1 && MyDataFileHandlerDictionary.ContainsKey(_myActiveDictionaryIndex))
+                MyDataFileHandlerDictionary[_myActiveDictionaryIndex].IsActiveDevice = false;
+
+            // set new index
+            _myActiveDictionaryIndex = index;
+
+            // enable this index's handler
+            if (_myActiveDictionaryIndex != -1 && MyDataFileHandlerDictionary.ContainsKey(_myActiveDictionaryIndex)) {
+                MyDataFileHandlerDictionary[_myActiveDictionaryIndex].IsActiveDevice = true;
+
+                ActiveDeviceChangedEvent.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        private bool TakesOverWhenFound (string path)
+        {
+            // A device that Suspend did not take down is new and always becomes active.
+            if (!_mySuspendedPaths.Remove(path))
+                return true;
+
+            // A returning device becomes active if it was active before, or if nothing else is.
+            return path == _myPathToReactivate || MyActiveDevice == null;
+        }
+
         private void UnhookEvents ()
         {
             // unhook events
